Looking up an object's id by name, or its name by id, fails as ambiguous when the same object was read more than once, even though every copy agrees on the answer. Repeated copies should resolve normally; only genuinely conflicting ids or names should count as duplicates.

GetSystemObjectId puts every id stored under a name into idsFound and switches on the count, and TryGetObjectName only succeeds when namesFound holds exactly one entry. Both count entries, not different values. If the same object arrives twice, probably because it sits in more than one of the collections that were read, the count is two although there is nothing to choose between. The id error then contradicts itself by listing the same number twice.

Take dbo.Orders with id 42, present twice. Today GetSystemObjectId("dbo.Orders") sees 42 and 42, falls into the default branch and throws with "found objects with ids: 42, 42", while TryGetObjectName(42, out name) gives false and a null name. Once repeats are collapsed, the first returns 42 and the second gives true with dbo.Orders. If the name belongs to 42 and 57, the id lookup still throws, and if 42 belongs to both dbo.Orders and dbo.Customers, the name lookup still gives false.

I apply Distinct where each answer is read, because that is where the decision about ambiguity is made. Simply taking the first entry would also silence the false failure, but it would hide real conflicts, which the comment in TryGetObjectName explicitly rules out. For names I keep the default ordinal comparison: copies of one database object should probably carry the same spelling, and if two spellings do share an id, picking one would be arbitrary, so that case keeps giving false.

A missing name still yields an empty list and reaches case 0. One visible side effect is that the duplicate error now lists each id once, so 42, 42, 57 becomes 42, 57. The summaries of both methods speak of multiple objects, so they need to say that differing ids or names are what matters. A test should pin down the repeated object in both directions, alongside the two real conflicts.

@@ -45,15 +45,17 @@
         }
 
         /// <summary>
-        /// Returns the id of the named object. Errors if not found or if multiple objects have the same name.
+        /// Returns the id of the named object. Errors if not found or if objects with different ids have the same name.
+        /// The same object occurring more than once is not an error.
         /// </summary>
         /// <param name="refName">Fully qualified name</param>
         /// <returns>sysobject id of the object</returns>
         public int GetSystemObjectId(string refName)
         {
             // An ILookup returns an empty sequence for a missing key instead of throwing, so case
-            // 0 covers names that are not found.
-            var idsFound = m_NameToId[refName].ToList();
+            // 0 covers names that are not found. Repeats of one id are collapsed, since they all
+            // give the same answer.
+            var idsFound = m_NameToId[refName].Distinct().ToList();
             switch (idsFound.Count)
             {
                 case 0:
@@ -61,6 +63,7 @@
                 case 1:
                     return idsFound.Single();
                 default:
+                    // Only different ids get here, so the name really is ambiguous.
                     throw new DalbeBexException($"Duplicate objects found with name {refName}: found objects with ids: {string.Join(", ", idsFound.Select(x => x.ToString()).ToArray())}");
             }
         }
@@ -81,15 +84,17 @@
         }
 
         /// <summary>
-        /// Try to retrieve the object name from the provided sysobject id. Cannot get the name back if there were multiple objects with the same sysobject id.
+        /// Try to retrieve the object name from the provided sysobject id. Cannot get the name back if there were objects with different names
+        /// for the same sysobject id. The same object occurring more than once does not prevent the lookup.
         /// </summary>
         /// <param name="id">The sysobject id</param>
         /// <param name="name">Output name</param>
         public bool TryGetObjectName(int id, out string name)
         {
-            var namesFound = m_IdToName[id].ToList();
-            // Both zero and several names give false, so a shared id never resolves to an
-            // arbitrary one of its names.
+            // Repeats of one name are collapsed, since they all give the same answer.
+            var namesFound = m_IdToName[id].Distinct().ToList();
+            // Both zero and several different names give false, so an id shared by different
+            // names never resolves to an arbitrary one of them.
             if (namesFound.Count == 1)
             {
                 name = namesFound.Single();
